A client cache can register for update and removal notifications only one key at a time. When a caller needs several keys and one registration fails part way, the earlier ones stay registered unless the caller undoes them itself. Let a caller register a set of keys as a whole, all or none, and unregister a set in one call. Existing implementations of the sync cache contract must keep compiling unchanged.

ISyncCache offers RegisterSyncKeyNotifications and UnRegisterSyncKeyNotifications, and each takes a single string key and a SyncEventListener. Nothing in that pair says what happens to a group. A caller with several keys has to loop, remember which keys succeeded, and undo them when a later one throws. If it forgets, the listener keeps receiving events for keys whose registration the caller believes has failed as a whole. The contract is the natural place to settle this once, because the rollback needs nothing beyond the two members it already has.

The obvious move is to add two more members to the interface, but that breaks everyone who implements it. SyncCache in the client project implements it, and so does the CacheBehind class in the client cache tests; both would stop compiling. Default interface methods would avoid that only if every target framework supports them, which I would still have to check. Extension methods over ISyncCache have neither problem, so I put two in a static class beside the interface, under the same names but taking an IEnumerable of string. A call that passes a string key still binds to the instance member, since a string is a sequence of characters and not of strings, so the existing call in CacheSyncManager that casts syncItem.Key to string is unaffected.

Take the keys a, b and c, where registering c throws. With the present members, a plain loop leaves a and b registered and the exception reaches the caller. With the new method, a and b are unregistered first and then the same exception is rethrown. Take a, a and b: a plain loop registers a twice, while the new method goes through a HashSet and makes one call for a and one for b. The unregistering counterpart removes duplicates the same way, so the two stay balanced even if an implementation counts registrations.

Some edges need a decision. If undoing a key fails too, I swallow that failure and go on with the remaining keys, because the failure to register is what the caller has to see. The key that threw is not unregistered, as its registration never completed from the caller's side. A key that the listener already held before the call would lose that registration in a rollback, and the interface has no way to ask about it, so the summary states that the keys should be new to the listener. Unregistering a set does not try to be atomic: an exception ends it at that key, and the summary says so.

Tests should use a fake ISyncCache that records its calls. They should pin down that a failure on the third key unregisters exactly the first two and surfaces the original exception, even when an unregistration throws as well. They should also check that duplicates produce one call each way, and that an empty set makes no calls. The single-key members also get short summaries, which point to the set versions so that callers find them.

@@ -18,8 +18,10 @@
     {
         string CacheId { get; }
 
+        /// <summary>Registers the listener for one key; <see cref="SyncCacheExtensions"/> registers a set of keys, all or none.</summary>
         void RegisterSyncKeyNotifications(string key, SyncEventListener listener);
 
+        /// <summary>Unregisters the listener for one key; <see cref="SyncCacheExtensions"/> unregisters a set of keys.</summary>
         void UnRegisterSyncKeyNotifications(string key, SyncEventListener listener);
 
         /// <summary>Registers the client cache with the cache's pull notifications of its reference data types.</summary>
@@ -52,4 +54,41 @@
         /// <summary>Renews the sliding expirations of the keys' items.</summary>
         void PerformTouch(List<string> keys);
     }
+
+    /// <summary>Key notifications for sets of keys, over any <see cref="ISyncCache"/>.</summary>
+    public static class SyncCacheExtensions
+    {
+        /// <summary>
+        /// Registers the listener for each distinct key, or for none: when a key fails, those registered before it
+        /// are unregistered and its exception is rethrown. The keys should not be registered with the listener already.
+        /// </summary>
+        public static void RegisterSyncKeyNotifications(this ISyncCache syncCache, IEnumerable<string> keys, SyncEventListener listener)
+        {
+            List<string> registered = new List<string>();
+            try
+            {
+                foreach (string key in new HashSet<string>(keys))
+                {
+                    syncCache.RegisterSyncKeyNotifications(key, listener);
+                    registered.Add(key);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string key in registered)
+                {
+                    try { syncCache.UnRegisterSyncKeyNotifications(key, listener); }
+                    catch (Exception) { /* the failure to register is the one to report */ }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Unregisters the listener for each distinct key; an exception ends it at the key that failed.</summary>
+        public static void UnRegisterSyncKeyNotifications(this ISyncCache syncCache, IEnumerable<string> keys, SyncEventListener listener)
+        {
+            foreach (string key in new HashSet<string>(keys))
+                syncCache.UnRegisterSyncKeyNotifications(key, listener);
+        }
+    }
 }
